During a picture upload, one stored picture that cannot be read or resized stops the whole run with an exception before anything is sent, so healthy pictures stay on the device too. Such a picture should instead show up in the sync summary as not uploaded, the same way a failed post does, while the remaining pictures are still uploaded. Cancelling must keep working as before.

UploadPicturesAsync waits for PreparePicturesToUpload to finish before it posts anything. In that phase each eligible picture goes through GetImageBytes and then Resize, with nothing around them, so an exception from either one leaves the method and the prepared list is lost with it. A failed post is handled much more gently: the else branch adds an entry with Success set to false and the posting loop moves on. A damaged file is just as much a problem of one picture as a rejected post, and because it is never posted it probably breaks the next run in the same way.

Take three eligible pictures, a/b/p1.jpg, a/b/p2.jpg and a/b/p3.jpg, where Resize throws on the second. Today the exception ends the run, no post happens and no summary comes back. With the new behaviour p1 and p3 are prepared and posted, progress reads 1/2 and 2/2, and the summary holds a failed entry for p2.jpg followed by the entries for the other two. If all three files are sound, the list, the progress and the summary are what they are now.

I considered reading and resizing each picture right before its post, inside the wrapper that already turns post errors into results. That would give up the property that a cancel during preparation means nothing has been sent, and it would rest on exactly which exceptions the wrapper catches. Catching around the two calls in the preparation loop is the smaller step. I keep the quality setting outside the try, since a failure there concerns every picture and should not be reported as a fault of one file.

The failed entry needs the scaffold id and the path, so the DTO has to be built before the bytes are read, with Picture filled in afterwards. Both kinds of failure then build their entry from the same DTO in one shared place, so label and message cannot drift apart. The summary list has to exist before preparation starts and is passed in. I prefer that to a field because the service is registered as a singleton, and a field would carry entries from one run into the next. The cancellation check stays outside the try and after every image, so the catch cannot swallow it, and a failed picture still reaches it.

Callers notice two things: an unreadable picture no longer surfaces as an exception, and it appears only in the summary, not in the returned list. If every picture fails, the list is empty and the summary holds only failures; it still has to be checked that the sync screen presents that sensibly. A test should pin down the three-picture case for a throwing Resize and for a throwing GetImageBytes, that the bad picture is neither posted nor marked as uploaded, and that a cancel during preparation still throws.

@@ -68,10 +68,10 @@
             _syncWebClient.CancellationTokenSource = _cancellationTokenSource;
 
             // Every eligible picture is read and resized before the first post, so a cancel during
-            // this phase means nothing has been sent yet.
-            List<UploadPictureDto> picturesToUploadDto = await PreparePicturesToUpload();
-
+            // this phase means nothing has been sent yet. A picture that cannot be read or resized
+            // is left out of the list and only gets a failure entry in the summary.
             List<OperationStepInfo> summaryItems = new List<OperationStepInfo>();
+            List<UploadPictureDto> picturesToUploadDto = await PreparePicturesToUpload(summaryItems);
 
             for (int i = 0; i < picturesToUploadDto.Count; i++)
             {
@@ -107,14 +107,7 @@
                 }
                 else
                 {
-                    // The label shows the scaffold id, and the message uses the path segment after
-                    // the last '/', so "a/b/p1.jpg" gives "p1.jpg".
-                    summaryItems.Add(new OperationStepInfo()
-                    {
-                        Label = string.Format(_translationService.GetText("group:Mobile_Main;key:SynchronizationPage_Scaffold{0}"), pictureDto.ScaffoldId),
-                        Success = false,
-                        ErrorMessage = string.Format(_translationService.GetText("group:Mobile_Main;key:SynchronizationPage_Photo{0}HasNotBeenUploaded"), pictureDto.Path.Split('/').LastOrDefault())
-                    });
+                    summaryItems.Add(CreateFailedItem(pictureDto));
                 }
             }
 
@@ -173,7 +166,21 @@
             return count;
         }
 
-        private async Task<List<UploadPictureDto>> PreparePicturesToUpload()
+        /// <summary>
+        /// The label shows the scaffold id, and the message uses the path segment after the last
+        /// '/', so "a/b/p1.jpg" gives "p1.jpg".
+        /// </summary>
+        private OperationStepInfo CreateFailedItem(UploadPictureDto pictureDto)
+        {
+            return new OperationStepInfo()
+            {
+                Label = string.Format(_translationService.GetText("group:Mobile_Main;key:SynchronizationPage_Scaffold{0}"), pictureDto.ScaffoldId),
+                Success = false,
+                ErrorMessage = string.Format(_translationService.GetText("group:Mobile_Main;key:SynchronizationPage_Photo{0}HasNotBeenUploaded"), pictureDto.Path.Split('/').LastOrDefault())
+            };
+        }
+
+        private async Task<List<UploadPictureDto>> PreparePicturesToUpload(List<OperationStepInfo> summaryItems)
         {
             var directoriesContainingPictures = _imageStorageService.GetAllDirectoriesContainingImages();
 
@@ -187,11 +194,9 @@
                 {
                     if (await CanPictureBeUploaded(imageInfo))
                     {
-                        byte[] imageBytes = _imageStorageService.GetImageBytes(imageInfo.FilePath);
                         // The setting is read again for each picture and falls back to Medium when
                         // it is absent.
                         string pictureQuality = _appSettings.GetAppSettingOrDefault(_consts.AppSettings.PICTURE_QUALITY, PictureQuality.Medium.ToString());
-                        var resizedImageBytes = _imageResizer.Resize(imageBytes, pictureQuality);
 
                         var pictureDto = new UploadPictureDto()
                         {
@@ -201,11 +206,20 @@
                             RequestId = imageInfo.RequestFormId,
                             MovementId = imageInfo.MovementId,
                             Path = imageInfo.FilePath,
-                            Comment = imageInfo.Comment,
-                            Picture = resizedImageBytes
+                            Comment = imageInfo.Comment
                         };
 
-                        picturesToUploadDto.Add(pictureDto);
+                        try
+                        {
+                            byte[] imageBytes = _imageStorageService.GetImageBytes(imageInfo.FilePath);
+                            pictureDto.Picture = _imageResizer.Resize(imageBytes, pictureQuality);
+                            picturesToUploadDto.Add(pictureDto);
+                        }
+                        catch (System.Exception)
+                        {
+                            // One damaged file must not keep the other pictures on the device.
+                            summaryItems.Add(CreateFailedItem(pictureDto));
+                        }
                     }
 
                     // Cancellation is checked after every image, whether or not it was eligible,
